Correcting the notes recorded as received for a transaction currently means deleting its rows and then creating the corrected list, each with its own save. If the second step fails, the transaction is left with no breakdown at all.

We want to correct a breakdown in one step with one save. Every row must end up under the transaction being corrected, whatever the supplied records say. An empty list should clear the breakdown, and a missing TransId should write nothing. The caller should get back what was stored, or null if nothing was. Existing create, delete and read calls must behave as they do now.

The service can add rows, remove every row sharing a TransId, and read rows back, but it has no way to correct a breakdown that is already stored. A caller has to combine DeleteReceivedDenominationDetails with CreateReceivedDenominationDetailsList. Each of those calls Save on the unit of work itself, so the correction becomes two independent writes with a gap between them.

That gap is the real problem. Suppose "T100" has two stored rows and the cashier's corrected list has three. Today the delete hands the two rows to Deletemuliple and saves, leaving "T100" with none. The create then maps three entities, passes them to InsertMultiple and saves again. If the create throws, the first Save has already happened, and a read for "T100" finds no rows and returns null. The old breakdown is gone and the new one never arrives.

With a single operation, the same input marks the two old rows for deletion, queues the three new ones, and reaches Save once. Save probably wraps its work in one database transaction, as an Entity Framework context does by default, so either all of it lands or none does. I should confirm that for this UnitOfWork, and also that neither Deletemuliple nor InsertMultiple saves on its own. The explicit Save after each of them suggests they do not.

The obvious shortcut is to have the new method call the existing delete and then the existing create. That gives callers a single name to use but keeps both Saves, so it fixes nothing. Updating rows in place is another option, but it needs a rule for matching an old row to a new one, and nothing here establishes that Notes is unique within a TransId. Replacing the whole set needs no such rule and fits how deletion already treats the rows of a TransId as one group.

To share the deletion without its Save, I want the query and the Deletemuliple call in a private helper that reports whether there was a query result to hand over. DeleteReceivedDenominationDetails then keeps its own Save and its own true or false. An empty string still skips the lookup, and a non-null result with no rows still goes to Deletemuliple, is saved, and yields true. The replacement uses the same helper and saves later, after the insert is queued.

Mapping needs similar treatment. The list create builds an entity-to-row mapper inline, and the two reads each carry an identical copy of the row-to-entity direction. The replacement needs both directions, because it stores rows and also reports what it stored. Adding a third inline copy of the read mapping would be the wrong way to grow this class, so each direction gets one private helper. The configuration is still built on every call, exactly as now, since changing its lifetime is a separate question.

The read helper also takes over the rule that no rows means null and not an empty sequence. Both reads follow that rule today, and TransController returns the result of GetReceivedDenominationDetails directly, so the convention has to survive. Giving the replacement the same convention means its result can be treated like a read. I leave the ReverseMap call in the moved configuration, because dropping it has no bearing on this work.

Order matters inside the new method because the unit of work is shared through a static member. If I marked the old rows first and the mapping then threw, a pending deletion would sit there until some unrelated code called Save. So the list is copied and mapped before the repository is touched. A null list fails at ToList with ArgumentNullException, the same way the list create fails, and at that point nothing is pending.

A failure in Save itself is harder. The pending changes may stay in the shared unit of work afterwards, but that is equally true of every existing write here. It depends on how UnitOfWork handles a failed save, which I would have to check, and solving it in one method of one service would be the wrong place.

Ownership of the rows needs a decision, since TransId arrives both as an argument and on each entity. If the call replaces "T100" but one entity carries "T101", mapping alone would produce a row for "T101". The "T100" breakdown would come up short and another transaction would gain a stray row. I let the argument win by setting TransId on every mapped row, so that record is stored under "T100". The assignment goes on the rows and not on the caller's entities, which stay as they were passed. The existing list create keeps storing whatever TransId each entity carries.

An empty list is a legitimate correction, meaning that nothing was received. In that case the old rows are marked, InsertMultiple is skipped, Save still runs, and the result is null. This differs from the list create, where an empty list skips the write altogether. A null or empty TransId identifies no transaction, so the method returns null before mapping or querying anything. In both cases null means that this call stored no rows.

The method goes on the class only. The interface it implements lives elsewhere and would need its own change if someone wants the operation through it. That is not a blocker for the web API, because TransController already asks ConnectionController for the concrete service type. The opening comment of the source also needs a sentence on replacement, since it summarises how the class writes and deletes.

Tests should pin down a replacement of two rows by three, checking that exactly the three remain and that Save runs once. They should also cover an entity with a foreign TransId, an empty list clearing the breakdown, an empty TransId causing no repository call, and a null list throwing with nothing marked for deletion. One more should store rows under a second TransId and confirm they are untouched. For the existing members, it is enough to check that both reads still return null when nothing matches and that deleting an unknown TransId gives the same answer as before. One replacement that keeps a Notes value should run against the real database, because a key that includes Notes would then be deleted and inserted within the same Save.

@@ -3,7 +3,8 @@
  * UnitOfWorkOBJ. Writes turn Entities objects into DataModel rows, by hand for one record or with
  * AutoMapper for a list, then insert them and call Save once. Reads map rows back with a mapper
  * built on each call and return null rather than an empty sequence when nothing is found. Deletion
- * removes the rows sharing a TransId in one Save.
+ * removes the rows sharing a TransId in one Save. Replacement swaps the rows of a TransId for a new
+ * list, with removal and insertion together in one Save.
  */
 namespace Services
 {
@@ -42,11 +43,7 @@
 
             if (transactiondenominationdetails.Any())
             {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ReceivedDenominationDetailsEntity, C13001_ReceivedDenominationDetails>());
-                IMapper mapper = config.CreateMapper();
-                List<C13001_ReceivedDenominationDetails> list = mapper.Map<List<C13001_ReceivedDenominationDetailsEntity>, List<C13001_ReceivedDenominationDetails>>(transactiondenominationdetails);
-
-
+                List<C13001_ReceivedDenominationDetails> list = MapToRows(transactiondenominationdetails);
                 _unitOfWork.C13001_ReceivedDenominationDetailsRepository.InsertMultiple(list);
                 _unitOfWork.Save();
             }
@@ -71,6 +68,39 @@
             return denominationDetails.TransId;
         }
 
+        /// <summary>
+        /// Swaps every row stored under TransId for the given list, with removal and insertion in
+        /// a single Save. An empty list leaves the TransId without rows. Returns what the call
+        /// stored, or null when it stored nothing.
+        /// </summary>
+        public IEnumerable<C13001_ReceivedDenominationDetailsEntity> ReplaceReceivedDenominationDetails(string TransId, List<C13001_ReceivedDenominationDetailsEntity> lstransactionDenominationDetailsEntity)
+        {
+            // Without a TransId there is no set of rows to replace, so nothing is written.
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return null;
+            }
+
+            // Mapping comes before the repository is touched: the unit of work is shared, so a
+            // list that cannot be mapped must not leave a pending deletion for the next Save.
+            List<C13001_ReceivedDenominationDetails> list = MapToRows(lstransactionDenominationDetailsEntity.ToList());
+            foreach (var row in list)
+            {
+                // The argument wins over the TransId an entity carries, so no row can end up
+                // under another transaction.
+                row.TransId = TransId;
+            }
+
+            MarkStoredRowsForDeletion(TransId);
+            if (list.Any())
+            {
+                _unitOfWork.C13001_ReceivedDenominationDetailsRepository.InsertMultiple(list);
+            }
+            _unitOfWork.Save();
+
+            return MapToEntities(list);
+        }
+
         public bool DeleteReceivedDenominationDetails(string TransId)
         {
             var denominationDetails = false;
@@ -78,12 +108,10 @@
             // on to the query.
             if (TransId != string.Empty)
             {
-                var storedRows = _unitOfWork.C13001_ReceivedDenominationDetailsRepository.GetMany(p => p.TransId == TransId);
                 // The result turns true once the non-null query result has gone to Deletemuliple
                 // and been saved, so the rows matched by TransId leave in that one Save.
-                if (storedRows != null)
+                if (MarkStoredRowsForDeletion(TransId))
                 {
-                    _unitOfWork.C13001_ReceivedDenominationDetailsRepository.Deletemuliple(storedRows);
                     _unitOfWork.Save();
                     denominationDetails = true; // Operation Success
                 }
@@ -95,32 +123,50 @@
         {
             List<C13001_ReceivedDenominationDetails> denominationDetails = _unitOfWork.C13001_ReceivedDenominationDetailsRepository.GetAll().ToList();
 
-            if (denominationDetails.Any())
-            {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ReceivedDenominationDetails, C13001_ReceivedDenominationDetailsEntity>().ReverseMap());
-                IMapper mapper = config.CreateMapper();
-                var list = mapper.Map<List<C13001_ReceivedDenominationDetails>, List<C13001_ReceivedDenominationDetailsEntity>>(denominationDetails);
-                return list;
-            }
-
             // Null, not an empty sequence, comes back when the table is empty, so callers check
             // for null before enumerating.
-            return null;
+            return MapToEntities(denominationDetails);
         }
 
         public IEnumerable<C13001_ReceivedDenominationDetailsEntity> GetReceivedDenominationDetails(string TransId)
         {
             List<C13001_ReceivedDenominationDetails> ReturnedDenominationDetails = _unitOfWork.C13001_ReceivedDenominationDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
 
-            if (ReturnedDenominationDetails.Any())
+            return MapToEntities(ReturnedDenominationDetails);
+        }
+
+        // Hands the rows stored under TransId to Deletemuliple without saving, so the caller
+        // decides what else goes into the same Save. False means the query gave no result object.
+        private bool MarkStoredRowsForDeletion(string TransId)
+        {
+            var storedRows = _unitOfWork.C13001_ReceivedDenominationDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (storedRows == null)
             {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ReceivedDenominationDetails, C13001_ReceivedDenominationDetailsEntity>().ReverseMap());
-                IMapper mapper = config.CreateMapper();
-                var list = mapper.Map<List<C13001_ReceivedDenominationDetails>, List<C13001_ReceivedDenominationDetailsEntity>>(ReturnedDenominationDetails.ToList());
-                return list;
+                return false;
             }
 
-            return null;
+            _unitOfWork.C13001_ReceivedDenominationDetailsRepository.Deletemuliple(storedRows);
+            return true;
+        }
+
+        private static List<C13001_ReceivedDenominationDetails> MapToRows(List<C13001_ReceivedDenominationDetailsEntity> entities)
+        {
+            MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ReceivedDenominationDetailsEntity, C13001_ReceivedDenominationDetails>());
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C13001_ReceivedDenominationDetailsEntity>, List<C13001_ReceivedDenominationDetails>>(entities);
+        }
+
+        // Gives null for an empty list, which is how this service reports that nothing is stored.
+        private static IEnumerable<C13001_ReceivedDenominationDetailsEntity> MapToEntities(List<C13001_ReceivedDenominationDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+
+            MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_ReceivedDenominationDetails, C13001_ReceivedDenominationDetailsEntity>().ReverseMap());
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C13001_ReceivedDenominationDetails>, List<C13001_ReceivedDenominationDetailsEntity>>(rows);
         }
     }
 }
